The package deployment log in the database is written by two methods that build the same header and detail rows separately, and they have drifted apart. With no client IP address, AddPrdPkgLog returns a log id that has no rows behind it. WritePackageLog stores the address at any length and sends its message as non-Unicode text, so entries can be lost or garbled. Both should record an operation by the same rules: a missing address is stored as empty and is no longer reported as an error, a long one is cut to 36 characters, and message text is kept as Unicode.

WritePackageLog, on its database path, and AddPrdPkgLog both fill T_BOS_PRDPKGLOG and T_BOS_PRDPKGLOGdETAIL. The column lists of the INSERT statements are identical, and so is the habit of deleting the detail row for a header and data center before inserting the new one. What differs is how the parameters are prepared, and nothing about the tables justifies that difference. It looks like one piece of code that has been written twice.

The clearest gap is the address in AddPrdPkgLog. It evaluates mgmt.IpAddress.Length inside the try before it does anything else. When IpAddress is null, that throws, the catch writes "mgmt.IpAddress is Null" to the logger, and the method still returns returnPkgLogId, because that GUID is created ahead of the try. The caller then holds an id that matches no header and no detail. An address is only a descriptive field here, so losing the whole record over it is the wrong trade.

WritePackageLog has the opposite gap. It passes ctx.IpAddress straight into @FIP without any cut, while the other method limits the same column to 36 characters. That limit probably reflects the column width, though the schema still has to be checked. If it does, a longer address makes the header insert fail, and the bare catch after the detail writes takes no exception variable, so there is nothing to report. The message would simply be missing from the table.

The third divergence is the detail text. WritePackageLog sends @FDETAILLOG as DbType.AnsiString, and AddPrdPkgLog sends the same column as DbType.String. An Ansi parameter goes through a code page, so characters outside that page can be replaced on the way. This matters in practice: the site removal code passes "移除成功" as its message, which is exactly the sort of text that depends on the server's code page.

I could repair each of these where it stands: copy the 36-character cut into one method, add a null check to the other and change one DbType. That would be shorter, but it leaves two full copies of the row building, and that duplication is the reason the rules came apart. I prefer one private method for the header, one for the detail and one small function for the address, with both public methods calling them.

The header method needs two contexts. WritePackageLog writes through the management context but takes machine, address and user from ctx, the caller's own context. AddPrdPkgLog uses mgmt for both roles. If I passed only the database context, WritePackageLog would start recording the management context's machine and user instead of the caller's, which would be a quiet regression. So InsertPkgLogHeader takes mgmt for execution and caller for the descriptive fields, and AddPrdPkgLog passes mgmt twice.

The id has to come in as an argument and not be created inside the header method. AddPrdPkgLog promises its return value even when an insert fails, so the GUID must exist before the try. WritePackageLog may also be continuing under a header that already exists. Keeping id creation with the callers leaves both cases as they are: WritePackageLog still looks for a header first and AddPrdPkgLog still makes a new one on every call.

With that split, WritePackageLog no longer needs its header id as a SqlParam. A plain string is enough: it comes from the _catchLogMapInfo entry, from a new GUID, or from the FID of the row that was found. The cache then stores the string directly instead of reading it back through Value. For the existing row I use Convert.ToString, so the id used for the detail write and the one cached for the next call are the same value. The package and operation key stays as it is.

Take the address 2001:0db8:85a3:0000:0000:8a2e:0370:7334, which has 39 characters. Today WritePackageLog sends all 39 to @FIP, while AddPrdPkgLog sends the first 36, ending in 0370:7. Afterwards both send those 36. An address such as 10.0.0.5 has 8 characters and goes in unchanged either way, and one of exactly 36 characters is also left whole, because the cut applies only above 36.

Now take a null address with AddPrdPkgLog. Today the Length access throws, two errors are logged, no row exists and the caller receives an id that leads nowhere. Afterwards the address becomes an empty string, the header is inserted with FIP empty, and the detail holding logFile is stored against targetDCId under the returned id. For WritePackageLog, a null address also becomes an empty string instead of a null parameter, so readers of the table meet one form of "unknown".

The special null-address message in AddPrdPkgLog's catch must go as well. Once a missing address can no longer cause the failure, printing that line beside some unrelated database error would point the operator at the wrong cause. The general Logger.Error call with the exception stays, so real failures are still reported. The bare catch in WritePackageLog also stays as it is, since changing how that method reports failures is a separate question.

For parameter types I settle on DbType.String where the two methods disagree on package id, user id and detail text. AddPrdPkgLog already writes those columns that way, so it is a form the tables accept today, and it cannot lose characters before they reach the server. The header id stays AnsiString because it is always a GUID. The SELECT in WritePackageLog that looks for an existing header keeps its own parameters, as it only compares ids.

The detail method keeps the delete followed by the insert, with the data center passed in: ctx.DBId for WritePackageLog and targetDCId for AddPrdPkgLog. That preserves the rule of at most one detail row per header and data center. The two statements are still separate executions, as they are now, so an insert that fails after the delete still leaves no detail. I leave that alone, because it is equally true of both methods and is not part of how they disagree.

A test with a recording IDBService should pin a few things. AddPrdPkgLog with a null IpAddress should issue the header insert with an empty @FIP, then the detail delete and insert, all under the returned id. WritePackageLog with the 39-character address should send 36 characters, and its machine and user should come from ctx even when the management context carries other values. The detail parameter should be DbType.String with the message intact. Finally, a second WritePackageLog call for the same package and operation should reuse the cached header id and write only the detail.

@@ -4,7 +4,8 @@
  * "ProcessingLog" in the shared _catchLogMapInfo dictionary, which QueryProcessingPackageLog reads
  * back. It then either appends the text to a log file under DataBase\Log, which QueryPackageLog
  * can read, or writes database rows. The database rows are a header in T_BOS_PRDPKGLOG per package
- * and operation, plus a detail row per data center in T_BOS_PRDPKGLOGdETAIL. The same dictionary
+ * and operation, plus a detail row per data center in T_BOS_PRDPKGLOGdETAIL. AddPrdPkgLog writes
+ * both kinds of row through the same helpers, but with a new header on every call. The dictionary
  * caches header ids under "package#operation" keys and maps extension package ids to product
  * package ids, so repeated calls skip those queries. The web-host methods look up a server in
  * KDEnvironment.Current.WebServers by case-insensitive host name, call its ManagementService and
@@ -85,14 +86,14 @@
                     // not the data center in ctx.
                     var mgmt = dcSvr.GetManagementDataCenterContext();
                     IDBService dbsvr = ServiceFactory.GetDBService(mgmt);
-                    SqlParam pkgLogId = null;
+                    string pkgLogId = null;
                     SqlParam pkgId = null;
                     var pkgOpKey = string.Format("{0}#{1}", prdPkgId, operationId);
                     // A cached header id for this package and operation skips the header lookup
                     // and insert entirely.
                     if (_catchLogMapInfo.ContainsKey(pkgOpKey))
                     {
-                        pkgLogId = new SqlParam("@FID", DbType.String, _catchLogMapInfo[pkgOpKey]);
+                        pkgLogId = _catchLogMapInfo[pkgOpKey];
                     }
                     else
                     {
@@ -146,42 +147,22 @@
                         // id, the caller's machine, IP, user, time and the package's version.
                         if (logIdResult.Count == 0)
                         {
-                            pkgLogId = new SqlParam("@FID", DbType.AnsiString, Guid.NewGuid().ToString());
+                            pkgLogId = Guid.NewGuid().ToString();
                             //写入单据头
-                            SqlParam computer = new SqlParam("@FCOMPUTER", DbType.String, ctx.ComputerName);
-                            SqlParam ip = new SqlParam("@FIP", DbType.String, ctx.IpAddress);
-                            SqlParam userId = new SqlParam("@FUSERID", DbType.AnsiString, ctx.UserId);
-                            SqlParam date = new SqlParam("@FDATE", DbType.DateTime, DateTime.Now);
-                            SqlParam pkgVersion = new SqlParam("@FPKGVERSION", KDDbType.String,GetPkgVersion(dbsvr,  mgmt , prdPkgId));
-
-                            string sqlInsertLog = "INSERT INTO T_BOS_PRDPKGLOG(FID,FPRDPKG,FOPERATION,FCOMPUTER,FIP,FUSERID,FDATE,FPKGVERSION) VALUES(@FID,@FPRDPKG,@FOPERATION,@FCOMPUTER,@FIP,@FUSERID,@FDATE,@FPKGVERSION)";
-                            dbsvr.Execute(mgmt, sqlInsertLog, new List<SqlParam>() { pkgLogId, pkgId, operationId_param, computer, ip, userId, date, pkgVersion });
+                            InsertPkgLogHeader(dbsvr, mgmt, ctx, pkgLogId, prdPkgId, operationId);
                         }
                         else
                         {
                             // An existing header is reused, so every call for the same package and
                             // operation adds detail under one FID.
-                            pkgLogId = new SqlParam("@FID", DbType.AnsiString, logIdResult.First()["FID"]);
+                            pkgLogId = Convert.ToString(logIdResult.First()["FID"]);
                         }
                         pkgOpKey = string.Format("{0}#{1}", prdPkgId, operationId);
-                        _catchLogMapInfo[pkgOpKey] = pkgLogId.Value as string;
+                        _catchLogMapInfo[pkgOpKey] = pkgLogId;
                     }
                     
-                    string sqlDelLogDetail = "DELETE FROM T_BOS_PRDPKGLOGdETAIL WHERE FID = @FID AND FDATACENTER = @FDATACENTER";
-
-                    string sqlInsertLogDetail = "INSERT INTO T_BOS_PRDPKGLOGdETAIL(FEntryID,FID,FDATETIME,FDETAILLOG,FDATACENTER) VALUES(@FEntryID,@FID,@FDATETIME,@FDETAILLOG,@FDATACENTER)";
-
-                    var entryId = new SqlParam("@FEntryID", DbType.AnsiString, Guid.NewGuid().ToString());
-                    var datetime = new SqlParam("@FDATETIME", DbType.DateTime, DateTime.Now);
-                    var deailLog = new SqlParam("@FDETAILLOG", DbType.AnsiString, logDescription);
-                    var dataCenterId = new SqlParam("@FDATACENTER", DbType.String, ctx.DBId);
-
-                    // Delete-then-insert leaves at most one detail row per header and data center,
-                    // so each call replaces the previous message for ctx.DBId instead of
-                    // appending.
-                    dbsvr.Execute(mgmt, sqlDelLogDetail, new List<SqlParam>() { pkgLogId, dataCenterId });
-
-                    dbsvr.Execute(mgmt, sqlInsertLogDetail, new List<SqlParam>() { entryId, pkgLogId, datetime, deailLog, dataCenterId });
+                    // Each call replaces the previous message for ctx.DBId instead of appending.
+                    ReplacePkgLogDetail(dbsvr, mgmt, pkgLogId, ctx.DBId, logDescription);
                 }
                 catch
                 {
@@ -211,6 +192,67 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Longest client address stored in a package log header; anything beyond it is cut off.
+        /// </summary>
+        private const int PkgLogIpMaxLength = 36;
+
+        /// <summary>
+        /// Returns the client address as it is stored in a package log header: empty when the
+        /// context has none, otherwise at most its first PkgLogIpMaxLength characters.
+        /// </summary>
+        private static string GetPkgLogIp(Context caller)
+        {
+            string ip = caller.IpAddress;
+            if (string.IsNullOrEmpty(ip))
+            {
+                return string.Empty;
+            }
+            return ip.Length > PkgLogIpMaxLength ? ip.Substring(0, PkgLogIpMaxLength) : ip;
+        }
+
+        /// <summary>
+        /// Inserts one header row into T_BOS_PRDPKGLOG. The row is written through mgmt, while the
+        /// machine, address and user recorded in it are those of caller.
+        /// </summary>
+        private void InsertPkgLogHeader(IDBService dbSvr, Context mgmt, Context caller, string pkgLogId, string pkgId, string operationId)
+        {
+            string sqlInsertLog = "INSERT INTO T_BOS_PRDPKGLOG(FID,FPRDPKG,FOPERATION,FCOMPUTER,FIP,FUSERID,FDATE,FPKGVERSION) VALUES(@FID,@FPRDPKG,@FOPERATION,@FCOMPUTER,@FIP,@FUSERID,@FDATE,@FPKGVERSION)";
+            var headerParams = new List<SqlParam>()
+            {
+                new SqlParam("@FID", DbType.AnsiString, pkgLogId),
+                new SqlParam("@FPRDPKG", DbType.String, pkgId),
+                new SqlParam("@FOPERATION", DbType.String, operationId),
+                new SqlParam("@FCOMPUTER", DbType.String, caller.ComputerName),
+                new SqlParam("@FIP", DbType.String, GetPkgLogIp(caller)),
+                new SqlParam("@FUSERID", DbType.String, caller.UserId),
+                new SqlParam("@FDATE", DbType.DateTime, DateTime.Now),
+                new SqlParam("@FPKGVERSION", KDDbType.String, GetPkgVersion(dbSvr, mgmt, pkgId))
+            };
+            dbSvr.Execute(mgmt, sqlInsertLog, headerParams);
+        }
+
+        /// <summary>
+        /// Writes the detail row of a header for one data center. Delete-then-insert leaves at most
+        /// one detail row per header and data center.
+        /// </summary>
+        private void ReplacePkgLogDetail(IDBService dbSvr, Context mgmt, string pkgLogId, string dataCenterId, string detailLog)
+        {
+            string sqlDelLogDetail = "DELETE FROM T_BOS_PRDPKGLOGdETAIL WHERE FID = @FID AND FDATACENTER = @FDATACENTER";
+            string sqlInsertLogDetail = "INSERT INTO T_BOS_PRDPKGLOGdETAIL(FEntryID,FID,FDATETIME,FDETAILLOG,FDATACENTER) VALUES(@FEntryID,@FID,@FDATETIME,@FDETAILLOG,@FDATACENTER)";
+
+            var pkgLogIdParam = new SqlParam("@FID", DbType.AnsiString, pkgLogId);
+            var dataCenterIdParam = new SqlParam("@FDATACENTER", DbType.String, dataCenterId);
+            var entryIdParam = new SqlParam("@FEntryID", DbType.AnsiString, Guid.NewGuid().ToString());
+            var datetimeParam = new SqlParam("@FDATETIME", DbType.DateTime, DateTime.Now);
+            // Messages can hold Chinese text, so the detail is sent as Unicode, not AnsiString.
+            var detailLogParam = new SqlParam("@FDETAILLOG", DbType.String, detailLog);
+
+            dbSvr.Execute(mgmt, sqlDelLogDetail, new List<SqlParam>() { pkgLogIdParam, dataCenterIdParam });
+            dbSvr.Execute(mgmt, sqlInsertLogDetail, new List<SqlParam>() { entryIdParam, pkgLogIdParam, datetimeParam, detailLogParam, dataCenterIdParam });
+        }
+
         public string AddPrdPkgLog(Context mgmt, string targetDCId, string operationId, string pkgId, string logFile)
         {
             // The header id is generated before the try, so it is returned even when an insert
@@ -218,59 +260,20 @@
             string returnPkgLogId = Guid.NewGuid().ToString();
             try
             {
-                // IP is cut to its first 36 characters; a null IpAddress throws here and is
-                // reported by the catch below.
-                var ip = mgmt.IpAddress.Length> 36 ? mgmt.IpAddress.Substring(0, 36) : mgmt.IpAddress;
                 IDataCenterService dcSvr = ServiceFactory.GetDataCenterService(mgmt);
                 IDBService dbsvr = ServiceFactory.GetDBService(mgmt);
-                SqlParam operationIdParam = new SqlParam("@FOPERATION", DbType.String, operationId);
-                SqlParam pkgIdParam = new SqlParam("@FPRDPKG", DbType.String, pkgId);
-                SqlParam pkgLogIdParam = new SqlParam("@FID", DbType.AnsiString, returnPkgLogId);
-                SqlParam host = new SqlParam("@FCOMPUTER", DbType.String, mgmt.ComputerName);
-                SqlParam ipParam = new SqlParam("@FIP", DbType.String, ip);
-
-
-                SqlParam usrId = new SqlParam("@FUSERID", DbType.String, mgmt.UserId);
-                SqlParam date = new SqlParam("@FDATE", DbType.DateTime, DateTime.Now);
-                SqlParam pkgVersion = new SqlParam("@FPKGVERSION", KDDbType.String, GetPkgVersion(dbsvr, mgmt, pkgId));
                        
                 // Unlike WritePackageLog, no lookup for an existing header is made: every call
                 // inserts a new header row.
-                string insSqlLog = "INSERT INTO T_BOS_PRDPKGLOG(FID,FPRDPKG,FOPERATION,FCOMPUTER,FIP,FUSERID,FDATE,FPKGVERSION) VALUES(@FID,@FPRDPKG,@FOPERATION,@FCOMPUTER,@FIP,@FUSERID,@FDATE,@FPKGVERSION)";
-
-                dbsvr.Execute(mgmt, insSqlLog, new List<SqlParam>() { pkgLogIdParam,
-                    pkgIdParam,
-                    operationIdParam,
-                    host,
-                    ipParam,
-                    usrId,
-                    date,
-                    pkgVersion
-
-                });
-
-                string delSqlLogDetail = "DELETE FROM T_BOS_PRDPKGLOGdETAIL WHERE FID = @FID AND FDATACENTER = @FDATACENTER";
-                string insSqlLogDetail = "INSERT INTO T_BOS_PRDPKGLOGdETAIL(FEntryID,FID,FDATETIME,FDETAILLOG,FDATACENTER) VALUES(@FEntryID,@FID,@FDATETIME,@FDETAILLOG,@FDATACENTER)";
-
-                SqlParam entryId = new SqlParam("@FEntryID", DbType.String, Guid.NewGuid().ToString());
-                SqlParam datetime = new SqlParam("@FDATETIME", DbType.DateTime, DateTime.Now);
+                InsertPkgLogHeader(dbsvr, mgmt, mgmt, returnPkgLogId, pkgId, operationId);
+
                 // Here the detail text is the logFile argument, stored against targetDCId rather
                 // than the context's data center.
-                SqlParam deailLog = new SqlParam("@FDETAILLOG", DbType.String, logFile);
-                SqlParam dataCenterId = new SqlParam("@FDATACENTER", DbType.String, targetDCId);
-
-                // Same replace pattern as WritePackageLog: at most one detail row per header and
-                // data center remains.
-                dbsvr.Execute(mgmt, delSqlLogDetail, new List<SqlParam>() { pkgLogIdParam, dataCenterId });
-                dbsvr.Execute(mgmt, insSqlLogDetail, new List<SqlParam>() { entryId, pkgLogIdParam, datetime, deailLog, dataCenterId });
+                ReplacePkgLogDetail(dbsvr, mgmt, returnPkgLogId, targetDCId, logFile);
 
             }
             catch(Exception ex)
             {
-                if (mgmt.IpAddress == null)
-                {
-                    Logger.Error("Upgrade", "mgmt.IpAddress is Null", null);
-                }
                 Logger.Error("Upgrade", ex.Message, ex);
             }
             return returnPkgLogId;
